Cloning a Contraindication breaks when the source is an instance of a type derived from Contraindication. The copy constructor reflects over the source's runtime type, so it tries to write members that the new object does not have and throws. The clone should copy exactly the members Contraindication declares, whatever the runtime type of the source.

The clone constructor gets its member list from contraindication.GetType().FindMembers with a match-all filter. It then writes each field or property into this with SetValue. That works when the source's runtime type is exactly Contraindication. The class is public and not sealed, so a subclass is possible. If someone passes an instance of a subclass, GetType() returns that subclass, and its fields and properties come back in the list. The object being built is a plain Contraindication, though. The first member declared only on the subclass, such as a compiler-made backing field or an extra property, makes SetValue throw because the target object does not have it. There is a second problem. Reflection on a derived type does not return the private fields of its base classes, so the backing fields of Contraindication's own auto-properties drop out of the list. Those values then get copied only through the public properties.

The fix is to take the member list from typeof(Contraindication) instead of from the source's runtime type. Every member found then exists on this. It also exists on the source, because the source is a Contraindication or derives from one. The types are known at compile time, so there is no reason to depend on what arrives at runtime. I could instead skip members whose DeclaringType is not Contraindication. That would still miss the base's private backing fields on a derived source, and it would need an extra check inside the loop. I also move the FindMembers call out of the foreach header into a local array. The call is long enough that keeping it inline hurts readability once its comment grows.

Here is an example. Take a source of a subclass that adds a Reviewed property, with DDXCN = 5 and BrandName = "X". Today the list includes Reviewed and its backing field, and writing either into the new Contraindication throws, so the clone fails. With the new lines, only the Contraindication members are visited, and the clone gets DDXCN = 5 and BrandName = "X". The subclass data is not copied, which is the most a base-type copy constructor can do. For a source that is exactly a Contraindication, typeof(Contraindication) and GetType() return the same type, so the same members are copied in the same way as before. That includes the double write through each backing field and its property and the shallow sharing of strings and ExtensionData.

One edge case changes in a way a caller could notice. A null argument no longer fails on GetType() with a NullReferenceException, because typeof does not touch the argument. It now fails at the first GetValue against a null target, which throws a TargetException. The in-code comment that says a null argument fails on GetType() becomes false and has to be rewritten. The file header says the constructor fills every member from the source, so it should also state that the members are the ones Contraindication declares and that derived sources are accepted.

A test should clone a derived instance, check that no exception is thrown, and check that every Contraindication property matches the source. A second test should confirm that cloning a plain Contraindication still copies every property, including EndDate and ExtensionData.

@@ -3,8 +3,9 @@
  * property has both a Column name from the data entity layer and a DataMember, so it is mapped and
  * serialized. ExtensionData keeps members sent by a sender that this type does not declare, so
  * they survive a round trip. The copy constructor runs the empty constructor first, which sets
- * nothing. It then fills every member from the source through reflection, so the new object's
- * values all come from the source.
+ * nothing. It then fills every member that Contraindication itself declares from the source
+ * through reflection, so the new object's values all come from the source, even when the source
+ * is an instance of a type derived from Contraindication.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +32,21 @@
         /// <param name="contraindication"></param>
         public Contraindication(Contraindication contraindication) : this()
         {
+            // Members are looked up on Contraindication itself, not on the runtime type of the
+            // source. For a source of a derived type, the runtime type would hand back members
+            // that this instance does not have, and SetValue would throw on them; it would also
+            // leave out the private backing fields that Contraindication declares.
             // The match-all filter passes every field and property, public or not, instance or
             // static. Fields include the compiler-made backing fields of the auto-properties, so
             // each value is written twice: once through the field and once through its property.
             // The copy is shallow, so strings and ExtensionData end up shared with the source. A
-            // null argument fails here on GetType().
-            foreach (System.Reflection.MemberInfo member in contraindication.GetType().FindMembers(System.Reflection.MemberTypes.Field | System.Reflection.MemberTypes.Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, delegate(System.Reflection.MemberInfo info, Object criteria) { return true; }, null))
+            // null argument fails at the first GetValue with a TargetException.
+            System.Reflection.MemberInfo[] members = typeof(Contraindication).FindMembers(
+                System.Reflection.MemberTypes.Field | System.Reflection.MemberTypes.Property,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+                delegate(System.Reflection.MemberInfo info, Object criteria) { return true; },
+                null);
+            foreach (System.Reflection.MemberInfo member in members)
             {
                 switch (member.MemberType)
                 {
